The test world has two ways to start the program on a new server, a fresh boot and a restart on an existing folder, and each spells out the same server swap by hand: dispose the old server, start a new one, boot on the folder. The fresh boot also builds its folder and device names with two copies of the same guid expression, and the user data file name is typed twice. Each future change to how tests start has to be made in several places. Fold these copies together without changing what any test gets.

The helper has four entry points that start the program; apart from `SignIn`, which goes through `Boot()`, they are these three. `Boot()` disposes the current `Server`, assigns a new one from `StartServer()` with no file, and boots on a temp folder named "game-tests-" plus a guid, with a device named "test-device-" plus another guid. `Restart(dir, device)` disposes `Server`, assigns a new one from `StartServer` with `Path.Combine(dir, "server.json")`, and boots on the given folder and device. `Boot(dir, device)` does the real start: it resets the static state, reads the user data back when the folder has it, and builds the `Host`.

The first two differ only in which store file the new server gets and where the folder and device names come from. The three-step swap, dispose then start then boot, is written out twice. Nothing is wrong with either copy today, but they are the kind that drift: if the swap ever needs one more step, such as waiting for the old port to be released, one copy will get it and the other will not, and a restart test will behave unlike a fresh-boot test for no reason a reader could see.

I want one private helper that takes the server's store file (null for memory), the folder and the device, replaces the server and returns the boot. `Boot()` becomes a call with null, a fresh temp folder and a fresh device; `Restart` becomes a call with the server.json path, its folder and its device. Both public signatures and their documentation stay as they are; tests call `World.Boot()`, `World.Restart(dir, "restart-device")` and `World.Boot(AssetPath.filepath, "sound-device")`, and all of those keep compiling and keep getting the same kind of host.

I considered making `Boot()` call `Restart` on a fresh folder, since that folds even more together. It would change what a fresh boot gets, though: the server would keep its store in server.json inside the temp folder instead of in memory, and tests that read `World.Server.Store` after a fresh boot would start running against a file-backed store. That is a behaviour difference the task does not ask for, so the helper takes the file as a parameter instead.

The guid naming gets a small helper too, taking a prefix and returning it with a new guid in the "N" format. With guid g1 for the folder and g2 for the device, today's `Boot()` boots on the temp path joined with "game-tests-" plus the 32 hex digits of g1, as device "test-device-" plus g2, on an in-memory server; afterwards it is exactly the same. `Restart("/tmp/x", "restart-device")` today starts a server on "/tmp/x/server.json" and boots on "/tmp/x" as "restart-device"; afterwards the same call gives the same three values through the helper.

One small shift in order: the guid strings in `Boot()` are now built as arguments before the old server is disposed, where today they are built after the new server starts. Guid creation touches neither the server nor any static state, so nothing observable moves. The dispose-before-start order itself is kept inside the helper, which matters because the new server must come up while the old one is gone.

The user data file name "userData.xbc" appears twice in the one `if`, once for the existence check and once for the read. If these ever disagree the boot would either skip existing data or throw reading a missing file, so a private constant beside `Server` names it once. It is private and holds the same text, so the file the program itself writes is still the one the tests read back; no stored format changes.

The doc comment on `Server` says a new one comes with each fresh boot. A restart also brings a new server, and with both now going through the same helper that is worth saying, so the comment gains "or restart". The new helper's comment states that null means the store stays in memory, since that is the one difference between its two callers.

No test needs to change, but the existing ones pin this down already: the restart tests boot on the same folder twice and expect the server store and user data to survive, which exercises the file path through the helper and the constant in the user data read; sign-in tests go through `Boot()` and check the main scene opens, which exercises the null-file path. A fresh boot must still leave `World.Server.Store` empty and in memory, which those tests probably rely on.

@@ -8,8 +8,11 @@
 /// <summary>Boots the program as the start does, in a fresh data folder, for one test.</summary>
 public static class World
 {
-    /// <summary>The game server stand-in, on a free loopback port: a new one for each fresh boot.</summary>
+    /// <summary>The game server stand-in, on a free loopback port: a new one for each fresh boot or restart.</summary>
     public static GameServer.Server Server = StartServer();
+
+    /// <summary>The file in the data folder that holds the signed-in user's data.</summary>
+    const string UserData = "userData.xbc";
 
     static GameServer.Server StartServer(string file = null)
     {
@@ -19,20 +22,30 @@
         return server;
     }
 
+    /// <summary>Replaces the server with a new one that keeps its store in the file (in memory when null), then boots on the folder and device.</summary>
+    static Host BootOnNewServer(string file, string dir, string device)
+    {
+        Server.Dispose();
+        Server = StartServer(file);
+        return Boot(dir, device);
+    }
+
+    /// <summary>A name that no earlier boot has used: the prefix and a new guid.</summary>
+    static string Unique(string prefix)
+    {
+        return prefix + Guid.NewGuid().ToString("N");
+    }
+
     /// <summary>Starts the program in a fresh data folder with a fresh server, as the start does.</summary>
     public static Host Boot()
     {
-        Server.Dispose();
-        Server = StartServer();
-        return Boot(Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")), "test-device-" + Guid.NewGuid().ToString("N"));
+        return BootOnNewServer(null, Path.Combine(Path.GetTempPath(), Unique("game-tests-")), Unique("test-device-"));
     }
 
     /// <summary>Starts the program on a data folder as the start does: a new server that keeps its store in the folder.</summary>
     public static Host Restart(string dir, string device)
     {
-        Server.Dispose();
-        Server = StartServer(Path.Combine(dir, "server.json"));
-        return Boot(dir, device);
+        return BootOnNewServer(Path.Combine(dir, "server.json"), dir, device);
     }
 
     /// <summary>Starts the program on a data folder (a restart when it was used before) and a device.</summary>
@@ -43,8 +56,8 @@
         XUserInfoManager.fi = new FileIO(dir);
         XUserInfoManager.userMeta.Clear();
         XMainScenes.cacheTimeMeta.Clear();
-        if (XUserInfoManager.fi.HasFile("userData.xbc"))
-            MessageData.CreateMessage(XUserInfoManager.fi.ReadFile("userData.xbc")).Pakcet2Object(XUserInfoManager.userMeta);
+        if (XUserInfoManager.fi.HasFile(UserData))
+            MessageData.CreateMessage(XUserInfoManager.fi.ReadFile(UserData)).Pakcet2Object(XUserInfoManager.userMeta);
         AudioSource.Played.Clear();
         var host = new Host(dir, false);
         SystemInfo.deviceUniqueIdentifier = device;
